Refreshing the calendar conditional formatting control does its most expensive drawing at the wrong moment. The whole control is painted with the previous condition first. Only then are the resources assigned and the new condition loaded, so the changed parts have to be painted again. That costs a full wasted repaint and some flicker on every refresh.

A refresh of a visible control should paint once, after loading, and show the newly loaded condition by the time the call returns. Loading order, hidden controls and exceptions should behave as they do now, and a failed load must not leave the control blank.

Refresh runs three steps today: base.Refresh(), then AssignControlResourceData(), then _Controller.Init(). In Windows Forms, Control.Refresh invalidates the control with all its children and then forces the paint immediately. The base class here probably ends up in that method, so the first thing a visible control does is draw everything it holds from the previous load. The two steps that replace that content come afterwards, and whatever they touch is invalidated and drawn again.

Take a visible control that shows condition A while condition B is about to be loaded. Under the present lines, base.Refresh() paints all child editors with A, Init then puts B into them, and the call returns with B loaded but generally waiting for the next paint message. The user gets a full frame of A that nobody needs, followed by a second round for B. With the new lines the A frame is never drawn: B is loaded while the window is told not to paint, and one paint of the whole control happens just before Refresh returns.

The obvious cheap fix is to move base.Refresh() to the end. I don't want that, because the base is IQBusinessObjectUserControl and its Refresh may do more than repaint; Init could depend on whatever it prepares. Keeping the three calls in their present order and silencing the painting around them removes the wasted work without having to guess about that dependency. Suspending layout as well is tempting, but the controller may read child sizes while it loads, so I leave layout alone and deal only with painting.

To silence the painting I use the standard WM_SETREDRAW message. It can be sent through Message.Create and the inherited DefWndProc, so no native import is needed, only the System namespace for IntPtr. While redraw is off, the system treats the window as not visible, and that covers its child windows too. The immediate paint inside base.Refresh() therefore has nothing to do. Once redraw is on again, Invalidate(true) followed by Update() does what a plain Control.Refresh does, at the point where the content is right.

The message has a well-known side effect: turning redraw back on marks the window as visible. Sending it to a hidden control could make that control appear. HoldPainting therefore only acts when the handle exists and Visible is true, and Visible also takes the parents into account. For a control with Visible false it returns false, no message is sent, the three steps run as they do today, and the closing Update() finds nothing to paint. Such a control had no wasted repaint to begin with.

Loading can fail. The comment in Refresh already says that a control built with the designer-only constructor has no controller, so Init throws there. If painting were held and never released, that control would stay blank for good. The release therefore sits in a finally block, which turns redraw on and invalidates, and the exception still goes to the caller as it does now. The immediate Update() comes after the finally block, so a failed load does not force a synchronous paint while the exception is on its way out; the ordinary paint message handles it.

A second Refresh could also start while the first is still loading, for example if the controller refreshes the control itself. The _PaintingHeld field covers this: the inner call gets false from HoldPainting and so does not release, and only the outer call turns painting back on. The inner Update() is harmless because the window is still silenced. If the handle disappears during loading, ReleasePainting clears the field and skips the message, so it never forces a new handle into being.

Two things about the controller need checking. While painting is held, a child reports that it cannot take the focus, so a Focus call made from Init would no longer work. And if Init were to hide this very control, the release would mark its window visible again. Neither is likely for code that fills editors with a condition. The controller is constructed with the control and the grid columns, and none of that changes, nor does any public signature.

A test should host the control in a shown form and count the Paint events of the control during one Refresh. It should expect a single one, raised after the condition has been loaded, so that the values seen in the handler are those of B and not A. A second case should refresh with Visible set to false and confirm that the control stays hidden and the condition is still loaded. A third should make the load throw, expect the same exception, and then check that the control still paints when it is invalidated. Those three pin down the gain and the two ways in which this technique usually goes wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraPivotGrid.ViewInfo;
@@ -21,6 +22,13 @@
         /// This stays null until DefaultResourcePraefix first reads it, then holds the namespace.
         /// </summary>
         private string _defaultResourcePräfix = null;
+
+        private const int WM_SETREDRAW = 0x000B;
+
+        /// <summary>
+        /// True while the window of this control is told not to paint.
+        /// </summary>
+        private bool _PaintingHeld = false;
 
         #endregion Fields
         #region Constructor
@@ -61,16 +69,61 @@
         /// </summary>
         public override void Refresh()
         {
-            base.Refresh();
+            // The base refresh would paint the previous condition at once, so painting waits
+            // until the new one is loaded.
+            bool held = this.HoldPainting();
+            try
+            {
+                base.Refresh();
 
-            // Resources are assigned before the controller loads the condition into the child
-            // controls.
-            this.AssignControlResourceData();
-            // This needs the public constructor. The designer-only constructor leaves _Controller
-            // null, so Init would throw here.
-            _Controller.Init();
+                // Resources are assigned before the controller loads the condition into the child
+                // controls.
+                this.AssignControlResourceData();
+                // This needs the public constructor. The designer-only constructor leaves
+                // _Controller null, so Init would throw here.
+                _Controller.Init();
+            }
+            finally
+            {
+                if (held)
+                    this.ReleasePainting();
+            }
+            this.Update();
         }
 
+        #region Painting
+
+        /// <summary>
+        /// Stops painting. Returns true if the caller has to call ReleasePainting afterwards.
+        /// </summary>
+        private bool HoldPainting()
+        {
+            // Turning redraw on again would show a hidden window, so hidden controls are left out.
+            if (_PaintingHeld || !this.IsHandleCreated || !this.Visible)
+                return false;
+
+            _PaintingHeld = true;
+            this.SetRedraw(false);
+            return true;
+        }
+
+        private void ReleasePainting()
+        {
+            _PaintingHeld = false;
+            if (this.IsHandleCreated)
+            {
+                this.SetRedraw(true);
+                this.Invalidate(true);
+            }
+        }
+
+        private void SetRedraw(bool redraw)
+        {
+            Message message = Message.Create(this.Handle, WM_SETREDRAW, new IntPtr(redraw ? 1 : 0), IntPtr.Zero);
+            this.DefWndProc(ref message);
+        }
+
+        #endregion Painting
         #region IDisposable Members
 
         protected override void Dispose(bool disposing)
